The flyby picker's search finds only features whose name contains the typed text exactly, and lists them alphabetically, so the row Enter flies to is often not the best match. Let players type words in any order, without accents, name a feature kind, or limit the diameter with entries such as ">50" or "<20". Put the closest name matches first. Deleting text should keep the highlighted feature highlighted. Home and End should jump through the list, and Ctrl+Backspace should drop a word. The picker should explain the search on opening and say when nothing matches.

RefreshPicker trims PickerQuery and makes one test per feature: an empty query gives the standard list, anything else asks whether the name contains the whole query, ignoring case. The result is then sorted by name. That is a fine filter for someone who knows the exact spelling, but a weak search for someone who remembers only part of a name, or only what sort of feature they want.

The ordering matters most, because typing a character puts the selection at index 0, and Enter calls ChoosePicker(true) on whatever is selected. Suppose the catalogue holds "C. Herschel", "Herschel" and "J. Herschel". Typing "herschel" matches all three today, the alphabetical sort puts "C. Herschel" at index 0, and Enter flies there although the player typed another feature's full name. With ranking, "Herschel" equals the query and gets rank 0, the other two get rank 2 because the word begins a word of their names, and Enter goes where it was asked to.

The second gap is that FeatureKind and DiameterKm already drive the standard list but cannot be reached from the query. Typing "rille" compares five letters with names, and the names are probably Latin, so it is likely to find little or nothing. Typing ">50" finds nothing unless a name contains those three characters. Both pieces of data are right there in the loop, so letting the query use them needs nothing new from the catalogue.

I take the query apart once per refresh in a small private class, PickerSearch, and ask it for a rank per feature. An alternative is a separate filter for kind and size with its own keys and state, but then the picker's view would have to draw that state, and it is a different class. Keeping everything in PickerQuery means the typed text is the whole state, so nothing else has to learn about it.

Words are split on spaces and every one has to count. A word counts if it is somewhere in the name, or if it is the full name of the feature's kind. I insist on the full kind name because prefixes would flood the list: "c" would bring in every crater and cape before the player had typed a second letter. Name matches are tried first, so a word that is both part of a name and a kind still earns the better rank.

The ranks run from 0 for the whole name, through 1 for the start of the name, 2 when every word begins a word, and 3 when some word sits inside one, to 4 when nothing typed is in the name. Words that only matched the kind are left out of the phrase used for ranks 0 and 1. So "crater herschel" still puts a crater called "Herschel" first, instead of lowering it for a word that is not in its name. Equal ranks fall back to today's name order, and an empty query gives every row the same rank, so the standard list stays alphabetical.

Splitting on spaces widens some results, and that is deliberate. "mare i" today needs those characters side by side; afterwards "Mare Crisium" also passes, since both "mare" and "i" occur in it. "Mare Imbrium" begins with the phrase and gets rank 1, while "Mare Crisium" gets rank 3, so the likely target stays above the noise. Anything the old test found by an ordinary name is still found, because a name containing the whole phrase contains each of its words.

For diameters, ">50" means at least 50 km and "<20" at most 20 km, inclusive like the existing 15 km crater test. "crater >100" therefore gives craters of 100 km and up, where today it gives nothing. While the player has typed only ">", there is no number to parse, and I ignore the word rather than empty the list for one keystroke. Numbers are parsed with the invariant culture so "1.5" means the same everywhere. A feature without a size probably stores zero, so it would pass an upper bound and fail a lower one; that is worth checking but acceptable.

Accents are removed on both sides by decomposing the text and dropping the combining marks, so "mobius" finds "Möbius". Doing it explicitly keeps the later comparisons ordinal, which the word-start check relies on when it looks at the character before a hit. Letters such as "ø" do not decompose and still have to be typed as they are. A kind is only looked up when the word starts with a letter: Enum.TryParse also accepts numbers, and the "11" in "apollo 11" must not turn into an enum value.

The selection needs care. Backspace keeps the index today, but the list grows under it, so index 2 can silently become another feature. I remember the highlighted entry before clearing the list and look it up again afterwards, falling back to the top if it has gone. Typing must still go to the best match, and setting the index to 0 beforehand would no longer do that, since the refresh would faithfully hold on to the old top row. Hence an optional argument on RefreshPicker that typing sets to false, while a plain call keeps the selection.

The keys follow from that. Home and End pass the list length to MovePicker, whose clamping does the rest, including for an empty list. Ctrl+Backspace cuts the last word, which becomes useful now that a query is several terms: "crater >100" becomes "crater " with the space kept, ready for the next term. PickerKey still returns true for every key, so the caller that stops handling a key when it does sees no difference. The gamepad paths go through MovePicker and ChoosePicker, whose signatures stay as they are.

None of this helps if nobody knows about it, so opening the picker puts a one-line explanation in the sim message. Choosing from an empty list returns silently today, which looks like a dead key, so it now names the query that matched nothing and leaves the picker open. Both replace whatever message was there, which is a visible change but the same channel this code already uses for flyby notices.

Ranking runs over the whole catalogue on each keystroke, and once more for the matches when they are ordered. OrderBy computes each key once per element, so this is a linear number of short string operations plus the sort, and I do not think it justifies a cache of folded names. Ordering an already filled list also lets me leave the catalogue's own collection alone.

Tests should pin down the order for a full-name query, word order not mattering, kind words with and without a name, inclusive bounds on both sides, a bare ">" behaving as if absent, "apollo 11" not being read as a kind, and accent-free matching. On the selection side, they should check that deleting keeps the same feature highlighted at its new index, that typing goes to index 0, and that an emptied query gives the same standard list in the same order as before.

@@ -6,9 +6,14 @@
  * the pause state on opening and restores it on closing, while the setup screen always pauses and
  * always unpauses. TakeTransfer starts an orbit change and EndTransfer clears it; in between
  * UpdateTransfer replans about every half second and, in guide mode, places the first burn as a
- * node remembered in _guideNode so only that node is ever removed again.
+ * node remembered in _guideNode so only that node is ever removed again. The flyby picker's query
+ * is read by PickerSearch, which decides what is listed and ranks the closest names first.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using Godot;
 using LunarLander.Core;
 using LunarLander.Core3D;
@@ -662,31 +667,45 @@
             return;
         }
         _info.PickerOpen = true;
+        _sim.Message = "Flyby search: words in any order, a kind such as rille or crater, >50 or <20 for km across";
         RefreshPicker();
     }
 
     /// <summary>
     /// An empty query shows the standard list, which is the listed feature kinds plus craters at
-    /// least 15 km across. Any other query matches names of every kind, ignoring case. The list is
-    /// sorted by name and the index clamped into it, or set to 0 when it is empty.
-    /// </summary>
-    private void RefreshPicker()
+    /// least 15 km across. Any other query is matched by PickerSearch against features of every
+    /// kind. The closest matches come first and equal ones are sorted by name. With keepSelected
+    /// the highlighted feature stays highlighted wherever it moves to; without it, or when that
+    /// feature is no longer listed, the top row is selected.
+    /// </summary>
+    private void RefreshPicker(bool keepSelected = true)
     {
         var list = _info.PickerList;
+        // Remembered before the list is cleared, since the index alone would point at another
+        // feature once the list has changed.
+        int was = _info.PickerIndex;
+        bool had = keepSelected && was >= 0 && was < list.Count;
+        var kept = had ? list[was] : default;
         list.Clear();
-        string q = _info.PickerQuery.Trim();
+        var search = new PickerSearch(_info.PickerQuery);
         foreach (var f in _info.Catalog.All)
         {
             bool standard = f.Kind is Core3D.FeatureKind.Sea or Core3D.FeatureKind.Mountain
                 or Core3D.FeatureKind.Rille or Core3D.FeatureKind.Valley or Core3D.FeatureKind.Scarp
                 or Core3D.FeatureKind.Ridge or Core3D.FeatureKind.Cape or Core3D.FeatureKind.Apollo
                 || (f.Kind == Core3D.FeatureKind.Crater && f.DiameterKm >= 15);
-            bool match = q.Length == 0 ? standard : f.Name.Contains(q, StringComparison.OrdinalIgnoreCase);
+            bool match = search.IsEmpty ? standard : search.Rank(f.Name, f.Kind, f.DiameterKm) >= 0;
             if (match)
                 list.Add(f);
         }
-        list.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
-        _info.PickerIndex = Math.Clamp(_info.PickerIndex, 0, Math.Max(0, list.Count - 1));
+        var ordered = list
+            .OrderBy(f => search.Rank(f.Name, f.Kind, f.DiameterKm))
+            .ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        // The views hold on to this list object, so it is refilled rather than replaced.
+        list.Clear();
+        list.AddRange(ordered);
+        _info.PickerIndex = had ? Math.Max(0, list.IndexOf(kept)) : 0;
     }
 
     /// <summary>
@@ -697,7 +716,10 @@
     private void ChoosePicker(bool fly)
     {
         if (_info.PickerList.Count == 0)
-            return;
+        {
+            _sim.Message = $"Flyby: no feature matches \"{_info.PickerQuery.Trim()}\"";
+            return;
+        }
         var f = _info.PickerList[_info.PickerIndex];
         // The target carries the feature's ground height as well as the chosen altitude above it.
         double alt = Core3D.Flyby3D.Altitudes[_info.PickerAlt];
@@ -730,8 +752,8 @@
 
     /// <summary>
     /// Returns true for every key. Any character from 32 up to 0xFFFF is added to the query and
-    /// resets the selection to the top; Backspace trims the query but keeps the index, clamped by
-    /// RefreshPicker.
+    /// resets the selection to the top, which is the closest match. Backspace trims one character,
+    /// or the last word with Ctrl, and keeps the highlighted feature while it is still listed.
     /// </summary>
     private bool PickerKey(InputEventKey k)
     {
@@ -742,12 +764,17 @@
             case Key.Up: MovePicker(-1); return true;
             case Key.Pageup: MovePicker(-FlybyPickerView.PerPage); return true;
             case Key.Pagedown: MovePicker(+FlybyPickerView.PerPage); return true;
+            // A move by the whole length always overshoots, and MovePicker clamps it to the end.
+            case Key.Home: MovePicker(-_info.PickerList.Count); return true;
+            case Key.End: MovePicker(+_info.PickerList.Count); return true;
             case Key.Left: _info.PickerAlt = Math.Max(0, _info.PickerAlt - 1); return true;
             case Key.Right: _info.PickerAlt = Math.Min(Core3D.Flyby3D.Altitudes.Length - 1, _info.PickerAlt + 1); return true;
             case Key.Enter: case Key.KpEnter: ChoosePicker(true); return true;
             case Key.Tab: ChoosePicker(false); return true;
             case Key.Backspace:
-                if (_info.PickerQuery.Length > 0)
+                if (k.CtrlPressed)
+                    _info.PickerQuery = PickerSearch.CutLastWord(_info.PickerQuery);
+                else if (_info.PickerQuery.Length > 0)
                     _info.PickerQuery = _info.PickerQuery[..^1];
                 RefreshPicker();
                 return true;
@@ -755,8 +782,7 @@
         if (k.Unicode >= 32 && k.Unicode < 0x10000)
         {
             _info.PickerQuery += (char)k.Unicode;
-            _info.PickerIndex = 0;
-            RefreshPicker();
+            RefreshPicker(keepSelected: false);
         }
         return true;
     }
@@ -770,4 +796,114 @@
         _camPitch = 15 * Math.PI / 180;
         _camDist = 40;
     }
+
+    /// <summary>
+    /// The flyby picker's query, taken apart once per refresh. A word counts when it is part of the
+    /// feature's name or is the full name of its kind, and every word has to count. A word that
+    /// starts with &gt; or &lt; gives the smallest or largest diameter in km instead.
+    /// </summary>
+    private sealed class PickerSearch
+    {
+        private readonly List<(string Text, Core3D.FeatureKind? Kind)> _words = new();
+        private double _minKm = double.NegativeInfinity;
+        private double _maxKm = double.PositiveInfinity;
+
+        public PickerSearch(string query)
+        {
+            foreach (string raw in query.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (raw[0] is '>' or '<')
+                {
+                    // A limit still being typed has no number yet; it is ignored, so the list does
+                    // not go empty for one keystroke.
+                    if (!double.TryParse(raw[1..], NumberStyles.Float, CultureInfo.InvariantCulture, out double km))
+                        continue;
+                    if (raw[0] == '>')
+                        _minKm = Math.Max(_minKm, km);
+                    else
+                        _maxKm = Math.Min(_maxKm, km);
+                    continue;
+                }
+                string word = Fold(raw);
+                if (word.Length == 0)
+                    continue;
+                // TryParse also takes numbers, so without the letter check the "11" of "apollo 11"
+                // could be read as a kind.
+                Core3D.FeatureKind? kind = char.IsLetter(word[0])
+                    && Enum.TryParse(word, true, out Core3D.FeatureKind named) && Enum.IsDefined(named) ? named : null;
+                _words.Add((word, kind));
+            }
+        }
+
+        /// <summary>
+        /// True when the query asks for nothing, which includes a lone limit without a number.
+        /// </summary>
+        public bool IsEmpty => _words.Count == 0 && double.IsInfinity(_minKm) && double.IsInfinity(_maxKm);
+
+        /// <summary>
+        /// Lower is closer: 0 is the whole name, 1 the start of the name, 2 every word at the start
+        /// of a word, 3 some word inside one, 4 a match by kind or size alone. -1 is no match.
+        /// Words matched only by the kind do not count against the name.
+        /// </summary>
+        public int Rank(string name, Core3D.FeatureKind kind, double km)
+        {
+            if (km < _minKm || km > _maxKm)
+                return -1;
+            string n = Fold(name);
+            string phrase = "";
+            bool inside = false;
+            foreach (var (text, wordKind) in _words)
+            {
+                if (!n.Contains(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (wordKind != kind)
+                        return -1;
+                    continue;
+                }
+                phrase = phrase.Length == 0 ? text : phrase + " " + text;
+                inside |= !BeginsWord(n, text);
+            }
+            if (phrase.Length == 0)
+                return 4;
+            if (n.Equals(phrase, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            if (n.StartsWith(phrase, StringComparison.OrdinalIgnoreCase))
+                return 1;
+            return inside ? 3 : 2;
+        }
+
+        /// <summary>
+        /// Keeps the space before the cut, so "crater >100" becomes "crater " and typing goes on.
+        /// </summary>
+        public static string CutLastWord(string query)
+        {
+            string q = query.TrimEnd();
+            return q[..(q.LastIndexOf(' ') + 1)];
+        }
+
+        private static bool BeginsWord(string name, string word)
+        {
+            for (int i = name.IndexOf(word, StringComparison.OrdinalIgnoreCase); i >= 0;
+                 i = name.IndexOf(word, i + 1, StringComparison.OrdinalIgnoreCase))
+            {
+                if (i == 0 || !char.IsLetterOrDigit(name[i - 1]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops accents by splitting each letter from its marks and leaving the marks out.
+        /// </summary>
+        private static string Fold(string s)
+        {
+            var plain = new StringBuilder(s.Length);
+            foreach (char c in s.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    plain.Append(c);
+            }
+            return plain.ToString();
+        }
+    }
 }
